Company fields that the client has no property for should reach callers as the person provider sent them. Today, text that looks like an ISO timestamp arrives as a date value, and its original offset is lost. Such values should stay as text, nested ones included.

GetCompanyAsync reads the response body as a string and hands it to JsonConvert.DeserializeObject without any settings. CompanyReturnDTO declares Name, and everything else lands in AdditionalProperties through JsonExtensionData. Newtonsoft.Json by default recognises ISO timestamps while it reads, and since an additional property has no declared type to steer it, the recognised value is stored as a DateTime. The catch-all then holds an interpretation instead of what the provider returned.

Take an extra field with the value "2023-05-01T10:00:00+02:00". With the present call, on a machine set to UTC, the dictionary gets a DateTime of 08:00 with local kind; a machine in another zone gets a different clock time, and neither keeps the +02:00. With date recognition off, the dictionary gets the same string that was in the JSON. An extra field holding 42 is still a long, and Name is still a string, because its declared type already decides that.

I set DateParseHandling to None for this one call. Switching to DateTimeOffset would keep the offset, but it would still replace the text and lose its exact spelling, and it would still guess that a piece of text is a date. Changing JsonConvert.DefaultSettings would reach every other user of the library in the process. A setting on the call also covers timestamps inside nested objects and arrays, because it governs the reader for the whole document.

The visible consequence is a type change: code that casts such an additional value to DateTime has to parse the string itself. I expect little of that, as the client is there for the company's name, but readers of AdditionalProperties still have to be checked. The property should state this in its documentation. A test should feed a body with a name, a timestamp with an offset, a nested timestamp and a number, then pin that both timestamps come back as unchanged strings while the name and number are as before.

@@ -19,7 +19,13 @@
         public async System.Threading.Tasks.Task<CompanyReturnDTO> GetCompanyAsync(int id)
         {
             string json = await _httpClient.GetStringAsync(BaseUrl.TrimEnd('/') + "/api/v1/companies/" + id).ConfigureAwait(false);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<CompanyReturnDTO>(json);
+            // Fields without a property of their own have no declared type, so Json.NET would turn
+            // text that looks like a timestamp into a DateTime and drop its original offset.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+            };
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<CompanyReturnDTO>(json, settings);
         }
     }
 
@@ -30,6 +36,13 @@
         [Newtonsoft.Json.JsonProperty("name", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Fields of the answer that have no property here, by their JSON name.
+        /// </summary>
+        /// <remarks>
+        /// In a company read by <see cref="PersonProviderClient.GetCompanyAsync"/>, timestamps are
+        /// strings, exactly as the provider sent them. This also holds inside nested values.
+        /// </remarks>
         [Newtonsoft.Json.JsonExtensionData]
         public System.Collections.Generic.IDictionary<string, object> AdditionalProperties
         {
